A filter sent to the Services86 shape has both dates marked Unspecified, and converting it back leaves them that way, so a caller who started with Utc dates gets dates that no longer say so. Later time-zone arithmetic then treats them as local time and shifts the range. Callers need to be able to state, when converting back, which DateTimeKind the dates should carry, for one filter or an array. Unspecified dates should keep their clock reading; dates already marked Utc or Local must not change moment. Conversions that state no kind must behave as today.

The two directions treat dates differently. Going to Services86, FromDate and ToDate pass through DateTime.SpecifyKind with Unspecified, which keeps the ticks and drops the flag. Coming back, FromDate is copied straight from the source, and the comment there says that whatever Kind the Services86 object carries passes through. Each half is reasonable alone, but together they mean that a round trip loses the Kind and nothing in this class offers a way to put it back.

The loss matters because .NET gives Unspecified a meaning as soon as someone converts it: ToUniversalTime assumes such a value is local. Take a FromDate of 09:00 Utc. It goes out as 09:00 Unspecified and returns as 09:00 Unspecified. On a machine two hours ahead of UTC, a later ToUniversalTime yields 07:00, so the filter range has slid by two hours without any error.

I can't solve this by having the existing return conversion pick a Kind itself. Once the flag is gone, nothing in the date says whether it was Utc or Local, and hard-coding Utc would be wrong for anyone working with local dates. It would also change results for everyone who converts today. Keeping the flag on the way out is no better: dropping it there is deliberate, as the comment about not shifting to local time shows, and whatever receives the Services86 object probably relies on it. The knowledge sits with the caller, so the caller should supply it.

So I add a second form of FromServices86 that takes a DateTimeKind, for the single filter and for the array. An overload rather than an optional parameter leaves the present signatures exactly as they are, so already compiled callers keep binding to them, and a call without a kind returns what it returns now.

The single form calls the existing conversion first and then settles the two dates on the result. The order is deliberate. The header comment says the single-item methods finish by giving both objects to CustomConverters, and that step could write to the dates. I still have to check whether it does for this type, but setting the Kind last makes the promise hold either way. It also avoids a second copy of the member list, which would have to be kept in step whenever the filter gains a field.

The rule for one date needs some care. Blindly calling SpecifyKind would be right for Unspecified values and wrong for others. If a Services86 object was filled some other way and holds 11:00 Local on that same machine two hours ahead, stamping it Utc would turn it into 11:00 Utc, a different moment. So an Unspecified date is only flagged, while a date already marked Utc or Local is converted with ToUniversalTime or ToLocalTime. The 11:00 Local value becomes 09:00 Utc, and the 09:00 Unspecified value from the round trip becomes 09:00 Utc, which is what the sender had. A date that already has the requested Kind comes through unchanged, since both framework methods return such a value as it is.

Asking for Unspecified is legal too, and there I drop the flag and keep the clock reading, the same treatment ToServices86 gives. Converting would make no sense, as there is no zone to convert to. An unset date, DateTime.MinValue with Kind Unspecified, only gets the flag, so an empty bound is not pushed off the minimum by an offset. The small private method holding this rule serves both FromDate and ToDate, so the two ends of the range cannot drift apart.

Null handling follows what is there. The plain conversion returns null for a null filter, and the new single form returns null before touching the dates. The array form returns null for a null array, and otherwise maps each element through the single form with the same kind, so length and order match and a null element leaves a null slot. One kind for the whole array seems right to me, because a batch normally comes from one place; a caller with mixed batches can still use the single form.

Several comments need to follow. The header should mention the overloads, the note on the outgoing conversion should say that the Kind is lost there and how to restore it, and the note on the return conversion should point to the form that takes a kind. The statement that dates are copied unchanged remains true of the plain form, so it stays.

Tests should pin the round trip first: a filter with Utc dates, sent out and brought back with Utc requested, has the same ticks and Kind Utc on both ends. Next comes a Local date with Utc requested, compared against its own ToUniversalTime so that the test does not depend on the machine's zone. Then a Utc date with Unspecified requested keeps its ticks, the plain form still returns Unspecified after a round trip, and an array with a null in the middle keeps its length and its gap.

@@ -3,6 +3,8 @@
  * both directions, one at a time or as arrays. The single-item methods copy the two dates, pass
  * the associate, group and future-date lists to their own converters, and then give both objects
  * to CustomConverters. The array methods only map each element through the single-item method.
+ * FromServices86 also has overloads that take a DateTimeKind, for callers who know which kind of
+ * time the dates hold and want the result marked with it.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -12,6 +14,18 @@
     
     public static class ActivityFilterConverter
     {
+        // Gives a date the requested Kind. An Unspecified date does not say which zone it is in, so
+        // it keeps its clock reading and only gets the flag; a Utc or Local date is converted, so
+        // that it still stands for the same moment. Asking for Unspecified just drops the flag.
+        private static DateTime ToKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, kind);
+            }
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
         /// <summary>
         /// This is an extension method, so it can be called on a null reference without throwing;
         /// that case returns null rather than an empty filter.
@@ -24,6 +38,7 @@
             }
             // SpecifyKind changes only the Kind flag and keeps the ticks: a FromDate of 09:00
             // marked Utc comes out as 09:00 marked Unspecified, not shifted to local time.
+            // The Kind is lost here; the FromServices86 overloads with a DateTimeKind restore it.
             var target = new ZenreTix.Services86.ActivityFilter
             {
                 FromDate = DateTime.SpecifyKind(source.FromDate, DateTimeKind.Unspecified),
@@ -45,7 +60,8 @@
                 return null;
             }
             // In this direction FromDate and ToDate are copied unchanged, so whatever Kind they
-            // carry in the Services86 object passes through.
+            // carry in the Services86 object passes through. Dates that ToServices86 marked
+            // Unspecified stay so; use the overload with a DateTimeKind to settle their Kind.
             var target = new SOVCSVC.ActivityFilter
             {
                 FromDate = source.FromDate,
@@ -55,6 +71,23 @@
                 FutureDateList = MDOListItemConverter.FromServices86(source.FutureDateList),
             };
             CustomConverters.FromServices86(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Converts like the overload without a kind, then makes FromDate and ToDate carry dateKind.
+        /// Unspecified dates are taken to be in that kind already and keep their clock reading.
+        /// </summary>
+        public static SOVCSVC.ActivityFilter FromServices86(this ZenreTix.Services86.ActivityFilter source, DateTimeKind dateKind)
+        {
+            var target = FromServices86(source);
+            if (target == null)
+            {
+                return null;
+            }
+            // Done last, so the Kind holds even if CustomConverters has written to the dates.
+            target.FromDate = ToKind(target.FromDate, dateKind);
+            target.ToDate = ToKind(target.ToDate, dateKind);
             return target;
         }
 
@@ -87,5 +120,20 @@
             }
             return target;
         }
+
+        public static SOVCSVC.ActivityFilter[] FromServices86(this ZenreTix.Services86.ActivityFilter[] source, DateTimeKind dateKind)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // The same kind applies to every element; a null element still gives a null slot.
+            SOVCSVC.ActivityFilter[] target = new SOVCSVC.ActivityFilter[source.Length];
+            for (int i=0; i < source.Length; i++)
+            {
+                target[i] = FromServices86(source[i], dateKind);
+            }
+            return target;
+        }
     }
 }
